The conduit inventory report prints only one set of lengths: the total for each shape across all materials. The table behind it already holds a length for every material, but someone reading the report cannot tell how much of a shape is in which material. The report should keep its all-materials section first, with the rows it has today, and follow it with a section for each material, labelled with the material's name and ending in that material's total. Shapes whose length in a material displays as zero should be left out of that material's section.

NewReportGenerator takes a single column, the last entry in ColumnDefinitions, and turns each of its rows into a report field. That column holds the lengths summed over all materials, so the report answers how much conduit of each shape there is and nothing finer. The material columns are built by the same method that builds the total column, with the same kind of field definition and the same unitFormatter, and the report never looks at them.

The cause is structural. The column choice, the section label, the section itself and the row loop all sit in one method that assumes exactly one section. To get more sections I need the part that turns a column into a section to stand alone, taking the column, a name and a label. Once that exists, the all-materials section is one call and each material is another.

I take an example with three shapes and two materials, Concrete and PVC. Say Concrete reads 120, 0 and 40 with a total of 160, and PVC reads 0, 60 and 0 with a total of 60. The present lines give one section with four fields: 120, 60, 40 and 220. The new lines give that same section first, then a Concrete section with 120, 40 and 160, then a PVC section with 60 and 60. The reader now sees that the second shape is all PVC.

The order matters for compatibility. The report section factory calls NewReportGenerator(0) when the table has more than one row, and I don't know from the call alone whether it then takes the first section or walks all of them. With the all-materials section first, under its existing name ConduitPipeInventory and its existing label, a caller that takes only the first section gets what it gets now. A caller that walks the collection picks up the breakdown. Which of the two happens still has to be checked, because it decides whether the project report shows the new sections without further work.

Picking columns by position is the weak point I want to avoid repeating. The present code finds the total with ColumnDefinitions.Count - 1, and the obvious extension is to find the materials at an offset past the label and count columns. But ColumnDefinitions is a list the grid probably works on too, and if its order ever changed, the last entry could be a material column printed under the all-materials label. So I keep references to the length columns at the moment they are created: m_materialLengthColumns for the materials and m_totalLengthColumn for the total. The report then depends on what a column is, not on where it sits.

Another route is to read the numbers straight from the TotalLengths array instead of from the columns. That would avoid turning text back into a number, but it needs certainty about the array's index order and about its unit compared with the display unit. The present report passes the displayed text, the value parsed from it and the column's formatter together, and those three agree with each other. I keep that path for the new sections so that a figure in the report matches the figure in the table.

Empty rows need a decision. Materials crossed with shapes is usually sparse, so printing every shape under every material would fill the report with zeros. The material sections therefore skip a shape whose parsed length is 0. The all-materials section passes true for includeEmptyRows and keeps every row, so its content does not change.

The zero test works on the displayed figure, and I think that is right. With two decimals, a length of 0.004 shows as 0.00, parses to 0 and is left out, where printing it would only have shown a zero. It also works under a culture that writes 0,00, because the parse uses CultureInfo.CurrentCulture as it does today. The total row is exempt from the test, so a material section always closes with a total, even if that total is itself zero.

The total row is recognised by its index, ShapeLabels.Count, since the rows are the shapes followed by one total. In the example that is index 3. Skipping a row must not shift the labels, and it cannot, because the label and the value are both read with the same loop index before the skip is decided.

Parsing moves ahead of the formatter lookup, because the length has to be known before the skip. The parsed value is kept in a local and passed to the field, so each row is still parsed once. Text that is not a number still makes double.Parse throw FormatException. The new exposure is that material columns now go through that parse as well. They use the same StormSewerInventoryUnitizedFieldDefinition class as the total, so they probably return the same sort of text, but I want a check that a shape with no conduit in a material yields a formatted zero and not an empty string.

The label for a material section is the section label followed by the material name, joined with a dash. A dedicated localised text would read better in some languages, but it needs a resource entry outside this class, and the two parts are already whatever text the program uses for them. When the model is limited to one shape, the section label names that shape, so the material sections carry both the shape and the material. Material i in Materials matches entry i in m_materialLengthColumns, because the loop that fills the columns runs from 1 to Materials.Count in order.

Each section also takes a name as its first argument. Reusing ConduitPipeInventory for all of them could collide if the name serves as a key, so the material sections get that name plus Material and a running number starting at 1. I use the number instead of the material name because a material label may contain spaces or other characters that don't suit an identifier. The number is formatted with the invariant culture, so it stays plain digits.

Two small cases follow from this. With no materials the loop adds nothing and the report is the single section it is now. With exactly one material the second section repeats the figures of the first, apart from any zero rows, and I accept that because it is the only place where the report says which material it is. A special rule for that case would make the report's shape harder to predict.

Tests should pin the first section to its present name, label, row count and values, for all shapes and for one shape. With the example data they should expect three sections, in the order total, Concrete, PVC, with four, three and two fields. One more test should move an entry within ColumnDefinitions before asking for the report and expect the same sections. The comments that describe the report as coming from the last column become false, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * a count column, one length column per material and an all-materials column. The field
  * definitions copy the model's lists when they are constructed, so both calculations must finish
  * before the columns are built. Rows are the shapes plus one total row. NewReportGenerator turns
- * the last column into report fields, and the edit, add, commit and remove members change nothing.
+ * the all-materials column and then each material column into a report section, and the edit, add,
+ * commit and remove members change nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         private IField m_fieldTotalBarrelsField;
         private int m_intBarrelSum;
 
+        // The length columns are also kept here, so that the report finds them by what they hold
+        // and not by their position in ColumnDefinitions. The material columns are in the same
+        // order as Materials.
+        private IList m_materialLengthColumns;
+        private ColumnDefinition m_totalLengthColumn;
+
         #endregion
 
         #region Constructors and Destructors
@@ -154,15 +161,44 @@
 	    }
 
     	/// <summary>
-    	/// Builds one report section from the last column, which holds total lengths across all
-    	/// materials. The section gets one field per row, including the total row.
+    	/// Builds the report. The first section holds total lengths across all materials, with one
+    	/// field per row, including the total row. One section per material follows, in the order
+    	/// of Materials, without the shapes whose length in that material is displayed as zero.
     	/// </summary>
     	public IReportGenerator NewReportGenerator(int elementId)
     	{
-            ColumnDefinition reportColumn = (ColumnDefinition)ColumnDefinitions[ColumnDefinitions.Count - 1];
+            string inventoryLabel = InventorySectionLabel();
     
     	    IReportGenerator reportGenerator = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportGenerator(string.Empty, string.Empty, 0, 0);
 
+            // The all-materials section stays first and keeps every row, so a reader of the first
+            // section alone gets the complete totals.
+            reportGenerator.ReportSections.Add(NewInventoryReportSection(
+                "ConduitPipeInventory", inventoryLabel, reportGenerator, m_totalLengthColumn, true));
+
+            for (int i = 0; i < m_materialLengthColumns.Count; i++)
+            {
+                // The running number keeps the section names distinct.
+                string materialSectionName =
+                    "ConduitPipeInventoryMaterial" + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                string materialSectionLabel = string.Format(
+                    CultureInfo.CurrentCulture, "{0} - {1}", inventoryLabel, Materials[i]);
+
+                reportGenerator.ReportSections.Add(NewInventoryReportSection(
+                    materialSectionName, materialSectionLabel, reportGenerator,
+                    (ColumnDefinition)m_materialLengthColumns[i], false));
+            }
+
+            return reportGenerator;
+        }
+
+        /// <summary>
+        /// Returns the label of the all-materials section, which the material sections extend with
+        /// the name of their material.
+        /// </summary>
+        private string InventorySectionLabel()
+        {
             string sectionLabel = TextManager.Current["ConduitPipeInventory"];
 
             // When a shape filter is set, the section label names that shape; if the shape is not
@@ -194,9 +230,24 @@
                 }
             }
 
-    	    IReportSection reportSection =
-    	        new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection(
-    	            "ConduitPipeInventory", sectionLabel, reportGenerator);
+            return sectionLabel;
+        }
+
+        /// <summary>
+        /// Builds a report section from one length column, with one field per row. When
+        /// includeEmptyRows is false, shapes whose displayed length is zero are left out; the total
+        /// row is always present.
+        /// </summary>
+        private IReportSection NewInventoryReportSection(
+            string sectionName,
+            string sectionLabel,
+            IReportGenerator reportGenerator,
+            ColumnDefinition lengthColumn,
+            bool includeEmptyRows)
+        {
+            IReportSection reportSection =
+                new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection(
+                    sectionName, sectionLabel, reportGenerator);
 
 
     	    for(int numberOfRows = 0; numberOfRows < Count; numberOfRows ++ )
@@ -206,25 +257,31 @@
                 // The column returns view text, which is parsed back with the current culture and
                 // handed to the report field together with the column's formatter; text that is
                 // not a number makes double.Parse throw FormatException.
-                string storageDataValue = (string)reportColumn.GetValueAt(numberOfRows);
-
-                NumericFormatter numericFormatter = ( ( IUnitizedFieldDefinition ) reportColumn.FieldDefinition ).NumericFormatterEditorModel().NumericFormatter;
-
-    	        StormSewerPipeInventoryReportFieldDefinition newField = new StormSewerPipeInventoryReportFieldDefinition(
+                string storageDataValue = (string)lengthColumn.GetValueAt(numberOfRows);
+                double displayedLength = double.Parse(storageDataValue, CultureInfo.CurrentCulture);
+
+                // The row after the last shape is the total row, which every section keeps.
+                bool isTotalRow = numberOfRows == ShapeLabels.Count;
+                if (!includeEmptyRows && !isTotalRow && displayedLength == 0)
+                {
+                    continue;
+                }
+
+                NumericFormatter numericFormatter = ( ( IUnitizedFieldDefinition ) lengthColumn.FieldDefinition ).NumericFormatterEditorModel().NumericFormatter;
+
+                StormSewerPipeInventoryReportFieldDefinition newField = new StormSewerPipeInventoryReportFieldDefinition(
                     this, new Syrofen.Framework.Support.NullUnitizedField(
                         string.Empty,
                         string.Empty,
                         UnitConversionManager.Current.UnitIndexFor( numericFormatter.DisplayUnit ) ),
-    	           string.Empty, storageDataValue,
-	               numericFormatter, labelText,
-                   double.Parse(storageDataValue, CultureInfo.CurrentCulture) );
-
-    	        reportSection.FieldDefinitions.Add(newField);
-    	    }
-
-            reportGenerator.ReportSections.Add(reportSection);
-
-    		return reportGenerator;
+                    string.Empty, storageDataValue,
+                    numericFormatter, labelText,
+                    displayedLength );
+
+                reportSection.FieldDefinitions.Add(newField);
+            }
+
+            return reportSection;
     	}
         
         /// <summary>
@@ -326,11 +383,13 @@
         /// Builds the columns in index order: -1 for shape labels (width 20), 0 for counts (width
         /// 10, left aligned), 1 to Materials.Count for materials (width 15), and Materials.Count +
         /// 1 for the total. With two materials that makes five columns. Each definition is also
-        /// added to FieldDefinitions, so both lists keep the same order.
+        /// added to FieldDefinitions, so both lists keep the same order. The material columns and
+        /// the total column are remembered separately for the report.
         /// </summary>
         protected void InitializeColumnDefinitions()
         {
             m_listColumnDefinitions = new ArrayList();
+            m_materialLengthColumns = new ArrayList();
 
             ColumnDefinition columnDefinition = null;       
             IUnitizedField unitizedField = StandardFieldNameLibrary.GetUnifiedLengthField(
@@ -360,12 +419,14 @@
             {
                 columnDefinition = new ColumnDefinition( 
                 new StormSewerInventoryUnitizedFieldDefinition( counter, this, unitFormatter ), 15 );
+                m_materialLengthColumns.Add( columnDefinition );
                 ColumnDefinitions.Add( columnDefinition );
                 FieldDefinitions.Add(columnDefinition.FieldDefinition);
             }
             
             columnDefinition = new ColumnDefinition( 
                 new StormSewerInventoryUnitizedFieldDefinition( Materials.Count + 1, this, unitFormatter ), 15 );
+            m_totalLengthColumn = columnDefinition;
             ColumnDefinitions.Add( columnDefinition );
             FieldDefinitions.Add(columnDefinition.FieldDefinition);
 
